The serializer can only turn one message into one payload. A caller with many messages to send has to produce a separate gzip and base64 string for each, so the wrapping cost is paid every time and repeated property names never compress against each other.

We want to write and read a whole batch as one payload, both as plain JSON and in the compressed form, with order kept. The batch is a JSON array of today's message objects. Batch reading should also accept a single-message payload as a batch of one. A compressed batch that cannot be fully read gives null, never a partial result. Single-message output and behaviour stay as they are.

Everything here works on exactly one message. SerializeMessageToStream takes one T, opens a Utf8JsonWriter over a fresh MemoryStream, hands the writer to SerializeMessage and flushes. SerializeAndCompressMessage takes that stream, rewinds it, and gzips it. On the way back, DeserializeMessage(JsonElement root) states that the root must be an object with a string "t" property and that a non-object root throws. So there is no form in which two messages can share a payload.

For a caller holding a hundred messages that means a hundred gzip streams and a hundred base64 strings. A gzip stream carries a fixed header and trailer of 18 bytes before any content, and base64 adds about a third on top. The larger loss is probably in compression itself: small JSON objects of a few types repeat the same property names, and gzip can only exploit that repetition when the objects sit in the same stream.

The natural batch format is a JSON array whose elements are the objects written today. Each element keeps its own "t", so a batch may mix message types, and the existing per-message routines can do the work on both sides. I considered newline-separated JSON, but reading goes through JsonDocument, which wants one root value per document, so that would need a splitting step of its own. An array costs two brackets and the commas, and the writer manages the commas itself.

On the writing side I want one routine that owns the stream, the writer options and the flush. The body of SerializeMessageToStream already is that routine except for the single call that writes the message. I turn it into a private WriteToStream that takes an Action over the Utf8JsonWriter, and the single-message method passes a callback that makes the same SerializeMessage call as before. The batch method passes one that writes a start array, each message in turn, and an end array. The flush comment stays beside the flush, where it still holds for both.

Calling SerializeMessage per element, rather than giving the whole collection to JsonSerializer, matters. Serializing a List of T in one go would skip whatever choice SerializeMessage makes for each message. ICustomSerializer<T>.Serialize receives a Utf8JsonWriter, so a custom serializer can write straight into an open array. It has to write exactly one value for the array to line up with the input; the existing ones probably do, since a lone message needs the same thing.

Compression splits the same way. The part of SerializeAndCompressMessage from the rewind onwards has nothing to do with how many messages went in, so it becomes a private helper, CompressToGzipBase64, and both compressed writers call it. The comment on SerializeMessageToStream points at SerializeAndCompressMessage as the example of a reader that rewinds; since the rewind now sits in the helper, that reference has to move to the helper too.

Reading is a loop over the array that calls DeserializeMessage for each element. I build a List and return it rather than yielding lazily. The elements belong to a JsonDocument that is disposed when the string overload returns, so a lazy sequence would touch a disposed document on its first step. It would also move any failure out of the try block in the compressed reader and into the caller's foreach.

I let the batch reader accept an object root as a batch of one. That makes a rollout possible: receivers switch to the batch reader first and keep understanding single payloads, and then senders start batching. The other direction does not work, because a receiver still using DeserializeCompressedMessage gets null for a batch, the array root throwing inside its catch-all. That ordering is worth telling people when they adopt it.

For compressed input, DeserializeCompressedMessage turns every exception into null, and I keep that contract for batches. The open question is one bad message among many. Skipping it would return a shorter list with no sign that anything is gone, which is worse than what a caller has today, where the bad payload yields its own null. So one failure makes the whole batch null. An empty batch gives an empty list, so the two outcomes remain distinguishable. The plain JSON reader lets exceptions through, just as its single-message counterpart has no catch.

Take two messages that serialize to {"t":"a"} and {"t":"b"}. Today the compressed route gives two separate strings, one per call. Joining the JSON by hand into [{"t":"a"},{"t":"b"}] and passing it to DeserializeMessage throws because the root is an array. With the batch methods the writer produces that same 21-byte array, compresses it into one string, and the reader returns a list of two messages, "a" first. If "b" is a discriminator nobody has registered, the compressed reader returns null and the plain one throws.

A second input is the empty sequence. The writer opens and closes the array, so the JSON is [], and reading it back gives a list with a count of zero. A root such as 5 is neither object nor array, so GetArrayLength throws InvalidOperationException in the plain reader, and the compressed reader reports null.

There is one limit to know about. JsonDocument.Parse allows a nesting depth of 64 by default, and the surrounding array uses one level. A message that is nested right up to that limit reads alone but not inside a batch. I leave the limit alone, because raising it for batches only would make the two routes disagree about what is acceptable, and messages that deep are unlikely.

I do not add the batch methods to IMessageSerializer<T>. Other implementations of it may exist, and a new member would break them, whereas the batch methods are useful on the concrete class straight away. SerializationTests already builds a SystemTextJsonMessageSerializer<Msg> directly, so it can reach them, and its constructor call is unaffected. I keep the compressed pair virtual to match the single-message pair, since a subclass that overrides one will probably want the other.

Tests should pin down the exact JSON of a two-message batch, a compressed round trip that keeps order across mixed types, and the empty batch coming back as an empty list and not null. They should also feed the output of SerializeAndCompressMessage to the batch reader and expect one message, and put an unknown discriminator in the middle of a compressed batch and expect null. A batch containing a message with a custom serializer is worth a case as well, because it covers writing into an already open array.

@@ -3,7 +3,8 @@
  * "t". When reading, a custom serializer for the discriminator takes precedence over a registered
  * CLR type. When writing, a custom serializer for the runtime type takes precedence over plain
  * System.Text.Json. The compressed variants wrap the same JSON in gzip and then base64, and
- * DeserializeCompressedMessage reads that format back.
+ * DeserializeCompressedMessage reads that format back. A batch of messages is a JSON array of the
+ * same objects, each with its own "t", and has the same plain and compressed forms.
  */
 using BeldeVel.Core.NETStandard.Logging;
 using NLog;
@@ -63,9 +64,40 @@
 
     /// <summary>
     /// The caller owns the returned stream, which is left positioned at its end, so readers must
-    /// rewind it first, as SerializeAndCompressMessage does.
+    /// rewind it first, as CompressToGzipBase64 does.
     /// </summary>
     public MemoryStream SerializeMessageToStream(T message)
+    {
+        return WriteToStream(writer => this.SerializeMessage(writer, message));
+    }
+
+    /// <summary>
+    /// Serializes the messages, in order, to one JSON array.
+    /// </summary>
+    public string SerializeMessages(IEnumerable<T> messages)
+    {
+        using var stream = SerializeMessagesToStream(messages);
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>
+    /// Batch form of SerializeMessageToStream; the returned stream is handed over in the same way.
+    /// </summary>
+    public MemoryStream SerializeMessagesToStream(IEnumerable<T> messages)
+    {
+        return WriteToStream(writer =>
+        {
+            writer.WriteStartArray();
+            foreach (var message in messages)
+            {
+                // One by one, so each message gets its own custom serializer lookup.
+                this.SerializeMessage(writer, message);
+            }
+            writer.WriteEndArray();
+        });
+    }
+
+    private static MemoryStream WriteToStream(Action<Utf8JsonWriter> write)
     {
         var writerOptions = new JsonWriterOptions
         {
@@ -74,7 +106,7 @@
         MemoryStream stream = new MemoryStream();
 
         using var writer = new Utf8JsonWriter(stream, writerOptions);
-        this.SerializeMessage(writer, message);
+        write(writer);
 
         // Utf8JsonWriter buffers its output, so without Flush the returned stream could be
         // incomplete.
@@ -103,6 +135,20 @@
     public virtual string SerializeAndCompressMessage(T message)
     {
         using var utf8json = this.SerializeMessageToStream(message);
+        return CompressToGzipBase64(utf8json);
+    }
+
+    /// <summary>
+    /// Compresses all messages into a single payload, to be read by DeserializeCompressedMessages.
+    /// </summary>
+    public virtual string SerializeAndCompressMessages(IEnumerable<T> messages)
+    {
+        using var utf8json = this.SerializeMessagesToStream(messages);
+        return CompressToGzipBase64(utf8json);
+    }
+
+    private static string CompressToGzipBase64(MemoryStream utf8json)
+    {
         utf8json.Position = 0;
         using var compressedStream = new MemoryStream();
         using (var zipStream = new GZipStream(compressedStream, CompressionLevel.Optimal, leaveOpen: true))
@@ -132,6 +178,35 @@
         var root = document.RootElement;
 
         return DeserializeMessage(root);
+    }
+
+    public List<T> DeserializeMessages(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+
+        return DeserializeMessages(doc.RootElement);
+    }
+
+    /// <summary>
+    /// Reads a JSON array of messages in order. A single message object is read as a batch of one,
+    /// so receivers can switch to this before senders start to batch.
+    /// </summary>
+    public List<T> DeserializeMessages(JsonElement root)
+    {
+        if (root.ValueKind == JsonValueKind.Object)
+        {
+            return new List<T> { DeserializeMessage(root) };
+        }
+
+        // GetArrayLength throws for a root that is not an array. The list is filled here rather
+        // than lazily, because the elements are only valid until their document is disposed.
+        var messages = new List<T>(root.GetArrayLength());
+        foreach (var element in root.EnumerateArray())
+        {
+            messages.Add(DeserializeMessage(element));
+        }
+
+        return messages;
     }
 
     public T DeserializeMessage(JsonElement root)
@@ -177,6 +252,25 @@
     }
 
     /// <summary>
+    /// Batch form of DeserializeCompressedMessage. A failure in any one message yields null for the
+    /// whole batch, so no message is dropped silently. An empty batch yields an empty list.
+    /// </summary>
+    public virtual List<T> DeserializeCompressedMessages(string compressed)
+    {
+        try
+        {
+            using (var document = DeserializeGzipBase64ToJsonDocument(compressed))
+            {
+                return this.DeserializeMessages(document.RootElement);
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Uses the whole buffer regardless of Position. The bytes are decoded to a string and
     /// re-encoded as UTF-8 by the writer before compression, which gives the format
     /// DeserializeGzipBase64ToJsonDocument reads.
